When the local player's avatar model is reloaded while they are holding something, the item always ends up bound to the left hand, even if it was grabbed with the right. If they hold an item in each hand, only the first one found is bound again and the other is ignored. Every held pickup should return to the hand that holds it once the new avatar has loaded.

RecheckPickupOnLoadModel exists so that a held pickup survives an avatar swap, but for the local player it asks GetPickupTransform for HandType.L unconditionally. The comment there admits it: the left hand is used whatever hand originally grabbed the pickup. The branch then returns, and so does the branch for other players, so the method stops at the first active pickup whose holder matches. Any further pickup held by the same entity keeps whatever binding it had to the old model, which has probably been destroyed by then.

The information needed is already in the class. pickupObject_ is indexed by hand, and the hand controller code asks isPickedUp for its own hand type and removes the object in its own slot, so each hand can hold something independently. I look the pickup up in that array instead of using the bridge's current HandType, because HandType describes the hand performing an operation, and an avatar load is not a grab. Running the attach path again would also find a transform, but it would probably fire the grab triggers a second time for an item that never left the hand. Assigning GrabObject directly, as the method does now, avoids that.

Take one pickup in the R slot. Today the call passes HandType.L, so after the load GrabObject is the new avatar's left hand. With the lookup, GetHoldingHand returns HandType.R and GrabObject becomes the right hand. Now take pickup A in the L slot and pickup B in the R slot, with A first in the list. Today A is bound to the left hand and the return leaves B untouched; if B comes first, B goes to the left hand and A is skipped. Without the returns, A gets the left hand and B the right, in either order.

A pickup that the holder check assigns to the local player may sit in neither slot, for instance if the slot and the network holder briefly disagree. For that case the lookup answers HandType.L, which is what the method uses today, so nothing new happens there. A hand transform that cannot be found still gives a null GrabObject, as now; I leave that alone because choosing another target is a separate question. For another player's avatar the action is still only the reset of currentState to its default, but it now applies to every pickup that player holds, so each one can be attached again on the next check. The summary and the hand comments need rewording, since they describe the old limits.

A test should load a new local avatar with a pickup in the R slot and expect the right-hand transform, then repeat with both slots filled and expect each pickup on its own hand regardless of list order. It should also cover a pickup in neither slot, which stays on the left, and two pickups held by another player, both of which should have their state reset.

@@ -71,9 +71,22 @@
         }
 
         /// <summary>
-        /// Called after an avatar model loads so that a pickup already held by that entity is bound
-        /// again. The method stops at the first active pickup whose holder matches entityId; any
-        /// later pickups are not examined.
+        /// Returns the hand whose pickupObject_ slot contains the pickup. A pickup that is in
+        /// neither slot is treated as held in the left hand.
+        /// </summary>
+        private HandControllerBase.HandType GetHoldingHand(IW_Pickup pickup)
+        {
+            if (pickupObject_[(int)HandControllerBase.HandType.R] == pickup)
+            {
+                return HandControllerBase.HandType.R;
+            }
+            return HandControllerBase.HandType.L;
+        }
+
+        /// <summary>
+        /// Called after an avatar model loads so that pickups already held by that entity are bound
+        /// again. Every active pickup whose holder matches entityId is handled, because one player
+        /// can hold a pickup in each hand.
         /// </summary>
         public void RecheckPickupOnLoadModel(ulong entityId, GameObject avatar)
         {
@@ -114,16 +127,16 @@
                         //自分のアバター
                         if (entityId == IWClient.Instance.PlayerEntityID)
                         {
-                            // For the local player the left hand is always used here, whatever
-                            // hand originally grabbed the pickup.
+                            // For the local player the pickup goes back to the hand whose slot
+                            // it occupies, so a right-hand grab stays in the right hand.
+                            HandControllerBase.HandType holdingHand = GetHoldingHand(pickup);
                             IW_AvatarCustom avatarCustom = avatar.GetComponentInChildren<IW_AvatarCustom>();
                             // Passing the avatar object lets GetPickupTransform fall back to the
-                            // Animator's LeftHand bone, but only when the avatar has no
+                            // Animator's bone for that hand, but only when the avatar has no
                             // IW_AvatarCustom.
-                            Transform pickupTransform = GetPickupTransform(HandControllerBase.HandType.L, SingletonMonoBehaviour<DeviceTypeManager>.Instance, avatarCustom, avatar);
+                            Transform pickupTransform = GetPickupTransform(holdingHand, SingletonMonoBehaviour<DeviceTypeManager>.Instance, avatarCustom, avatar);
 
                             pickup.GrabObject = pickupTransform;
-                            return;
                         }
                         else
                         {//他Playerのアバター
@@ -131,7 +144,6 @@
                             // default. The next CheckPickup pass then sees a state change and
                             // re-runs its attach or hide branch.
                             pickup.currentState = default(IW_Pickup.PickState);
-                            return;
                         }
                     }
                 }
